The wireless engine hands whatever SSID it receives straight to the device layer. A directed scan for a null or empty SSID, or an association request with no credentials or no network name, still reaches the printer. So does a request whose name is longer than the 32 bytes a Wi‑Fi network name can hold. Such a request cannot match a real network, and what the device does with it is unclear. These inputs should be caught at the engine: a scan for such a name finds nothing, an association is refused with a failure status, and the reason is logged.

The engine is a thin facade. `GetWifiNetworksWithSSID` passes its `SSID` argument unchanged to `m_wirelessDataAccessor.InitiateDirectedScan(SSID)`. `AssociateWithANetwork` passes `accessPointCredentials` unchanged to `m_wirelessDataAccessor.AssociateWithANetwork`. Neither looks at the value first. Whatever the calling app builds, whether from a text box, a command-line argument or a half-filled object, goes to the device accessor and probably on to the printer.

That leaves three kinds of input with no defined result. The first is a null or empty SSID for a directed scan. Depending on the accessor, that may act like an undirected scan and return every network. It may also fail somewhere below, or return nothing. The second is a null credentials object passed to `AssociateWithANetwork`, which the accessor would most likely dereference. The third is an SSID that cannot exist on any access point. The 802.11 SSID field holds at most 32 octets, so a longer name can never match a scan result, and associating with it would only tie up the device. None of these need a round trip to the printer to know the answer.

I want the engine to settle these cases itself and keep both method signatures. A directed scan for an unusable name returns an empty list. That is the same shape a scan that found nothing returns, so callers that loop over the result or check its count keep working. An association with null credentials, or with an unusable SSID, returns `ReturnStatusType.Failure`. That value is already part of the method's vocabulary, so callers that branch on the status need no new case. Throwing `ArgumentException` was the other option the signatures suggest. I prefer the status return because this class reports status through `ReturnStatusType`, and the sample program prints the returned status directly. An exception there would crash a flow that today only reports a result.

The byte limit has to be measured in UTF-8 bytes, not in characters. SSIDs are octet strings, and a name typed with accented characters uses more than one byte per character. I use `Encoding.UTF8.GetByteCount`, which needs `System.Text` imported. I put the 32 in a named constant beside the other members so that the log messages and the check read from one place. For example, "Café" is 4 characters and 5 bytes, so it passes. A name of 16 "é" characters is exactly 32 bytes and passes. A name of 17 "é" characters is only 17 characters but 34 bytes, so it is rejected. A character count would have let it through.

I do not trim and I do not reject names made only of whitespace. Spaces are legal in an SSID, and a network called " " can exist. Treating it as invalid would block a real network. Only null and the empty string count as missing.

Both methods share the check, so it lives in one private helper that returns a bool and logs why a name was rejected. The only logging call the file already uses is `m_logger.LogInfo` with `LogCat.WirelessConnectEngine`, so the helper uses exactly that and does not assume other logger methods exist. The constructor sets `m_className` but nothing else uses it. Prefixing the messages with it and the calling method's name makes the log lines traceable without adding a new field.

For the association, null credentials are checked before the SSID, because reading `accessPointCredentials.SSID` would otherwise throw. The doc comment says Onesheet networks come in as `ApsecOnesheetNetworkWrapper`. That type probably derives from `WiFiNetworkArchitecture` and carries its own SSID, so the same check applies to it. If some wrapper ever legitimately associates without an SSID, that would still have to be checked against the accessor. Nothing in this class suggests such a case.

Here is a concrete comparison. Today `GetWifiNetworksWithSSID("")` calls `InitiateDirectedScan("")` and returns whatever the accessor produces for an empty name. After the change it logs a line ending "SSID is null or empty." and returns an empty list without touching the device. Today `AssociateWithANetwork(new WiFiNetworkArchitecture { SSID = new string('a', 33) })` forwards a 33-byte name to the device. After the change it logs that the SSID is 33 bytes and that at most 32 are allowed, and returns `Failure`.

Valid input behaves exactly as before. A scan for "HomeNet" still goes to `InitiateDirectedScan` and returns the accessor's list unchanged. An association with SSID "HomeNet" still returns whatever the accessor reports, which in the existing tests is `Success`. The sample program passes a command-line argument as the SSID. It keeps working for any real network name, and for an empty argument it now gets a plain `Failure` printed instead of undefined device behaviour.

The interface and the class both carry XML doc comments for these two methods. I add a `<returns>` note to each so the documented contract matches the new behaviour. Otherwise the summaries would stay true but say nothing about the empty-list and failure cases that callers can now rely on. The undirected scan, the radio and port methods, and the property setters are outside this task and stay untouched.

Tests should pin the boundaries. A null SSID and an empty SSID for a directed scan both give an empty list, and the accessor is never asked to scan. A 32-byte name is forwarded and a 33-byte name is not. A multibyte name whose character count is under 32 but whose UTF-8 length is over it is rejected. A whitespace-only name is forwarded. Null credentials give `Failure` without calling the accessor, and so do credentials with a null SSID. A valid association still returns the accessor's status.

One thing I leave alone is what the accessor does with a name that is valid but does not exist. That stays the device's job, and the engine should not guess at it. The new check only removes inputs that are impossible by definition, so it cannot turn a previously working call into a failure.

@@ -2,6 +2,7 @@
 using IXVEVO.CommonTypes.CSI;
 using IXVEVO.DeviceCommunication.CSI;
 using System.Collections.Generic;
+using System.Text;
 
 namespace IXVEVO.ConnectManager.CSI
 {
@@ -57,6 +58,7 @@
         /// returns a WiFiNetworkArchitecture object for the SSID requested - (objects are the same as what would be returned from the GetDiscoveredWifiNetworks method)
         /// </summary>
         /// <param name="SSID">SSID we are looking for</param>
+        /// <returns>The matching networks; an empty list if the SSID is null, empty or longer than 32 bytes (UTF-8), as no network can carry such a name.</returns>
         List<WiFiNetworkArchitecture> GetWifiNetworksWithSSID(string SSID);
 
         /// <summary>
@@ -73,6 +75,8 @@
         /// to an IP config architecture and colorModel architecture.  Isn't too hard to do, but is necessary in order to
         /// properly connect devices that don't use dhcp or don't support color.
         /// </summary>
+        /// <returns>The status reported by the device; Failure without contacting the device if the credentials are null,
+        /// or their SSID is null, empty or longer than 32 bytes (UTF-8).</returns>
         ReturnStatusType AssociateWithANetwork(WiFiNetworkArchitecture accessPointCredentials);
 
         List<WirelessVSACode> GetVSACodes();
@@ -87,6 +91,10 @@
         private ILogger m_logger;
         private IWirelessDataModel m_wirelessDataAccessor;
         private string m_portForDeviceCfg = string.Empty;
+        /// <summary>
+        /// An 802.11 SSID holds at most 32 octets.
+        /// </summary>
+        private const int MaxSsidLengthInBytes = 32;
         #endregion
         #region constructor
         /// <param name="logger">App must pass in their ILogger object.  No spamming the console (or the app crashes as our wifi libs use it)</param>
@@ -200,8 +208,14 @@
         /// returns a WiFiNetworkArchitecture object for the SSID requested - (objects are the same as what would be returned from the GetDiscoveredWifiNetworks method)
         /// </summary>
         /// <param name="SSID">SSID we are looking for</param>
+        /// <returns>The matching networks; an empty list if the SSID is null, empty or longer than 32 bytes (UTF-8), as no network can carry such a name.</returns>
         public List<WiFiNetworkArchitecture> GetWifiNetworksWithSSID(string SSID)
         {
+            if (!IsUsableSsid(SSID, "GetWifiNetworksWithSSID"))
+            {
+                return new List<WiFiNetworkArchitecture>();
+            }
+
             return m_wirelessDataAccessor.InitiateDirectedScan(SSID);
         }
 
@@ -222,8 +236,21 @@
         /// to an IP config architecture and colorModel architecture.  Isn't too hard to do, but is necessary in order to
         /// properly connect devices that don't use dhcp or don't support color.
         /// </summary>
+        /// <returns>The status reported by the device; Failure without contacting the device if the credentials are null,
+        /// or their SSID is null, empty or longer than 32 bytes (UTF-8).</returns>
         public ReturnStatusType AssociateWithANetwork(WiFiNetworkArchitecture accessPointCredentials)
         {
+            if (accessPointCredentials == null)
+            {
+                m_logger.LogInfo(m_className + ".AssociateWithANetwork: no access point credentials were given.", LogCat.WirelessConnectEngine);
+                return ReturnStatusType.Failure;
+            }
+
+            if (!IsUsableSsid(accessPointCredentials.SSID, "AssociateWithANetwork"))
+            {
+                return ReturnStatusType.Failure;
+            }
+
             return m_wirelessDataAccessor.AssociateWithANetwork(accessPointCredentials);
         }
 
@@ -235,6 +262,30 @@
         public WiFiNetworkArchitecture GetCurrentWiFiNetwork()
         {
             return m_wirelessDataAccessor.GetCurrentWiFiNetwork();
+        }
+
+        /// <summary>
+        /// Checks that an SSID could name a real network: it must have at least one character and,
+        /// encoded as UTF-8, fit in the 32 bytes an 802.11 SSID allows.  Logs the reason when it does not.
+        /// </summary>
+        /// <param name="ssid">SSID to check</param>
+        /// <param name="caller">Name of the public method doing the check, for the log</param>
+        private bool IsUsableSsid(string ssid, string caller)
+        {
+            if (string.IsNullOrEmpty(ssid))
+            {
+                m_logger.LogInfo(m_className + "." + caller + ": SSID is null or empty.", LogCat.WirelessConnectEngine);
+                return false;
+            }
+
+            int byteCount = Encoding.UTF8.GetByteCount(ssid);
+            if (byteCount > MaxSsidLengthInBytes)
+            {
+                m_logger.LogInfo(m_className + "." + caller + ": SSID is " + byteCount + " bytes long; at most " + MaxSsidLengthInBytes + " are allowed.", LogCat.WirelessConnectEngine);
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
